Make picking a rune while a time attack game is running actually swap runes. Today the new rune is moved onto the player but is never switched on or set up. The old one goes back to the manager still active, and game over then passes over it, so it is never reset or hidden.

A pick made during a game should take effect at once: the old rune is fully reset and hidden before the new one starts working. Picking the rune already in use must not set it up again. Picks made outside a game should behave as they do now.

SetChosenRune only deals with where a rune sits in the hierarchy. The rune whose RuneData matches the pick is parented to PlayerRunesContainer and centred there, and every other rune is parented to the manager. Nothing in that loop touches whether a rune is active or set up. That is fine before a game, because ActivateRunes later goes through the container and enables, shows and sets up what it finds. Once that has happened, a new pick moves runes around without bringing their working state along.

The consequences show at game over. ResetRunes decides what to clean up by asking whether a rune's parent is something other than the manager. A rune that was live and then got replaced has already been moved back, so the check fails for it and it never gets ResetRune or SetActive(false). The parent is standing in for "was started", and a pick during a game breaks that equivalence in both directions.

Take a manager with rune A in slot 0 and rune B in slot 1. The player picks A, the game begins, and A is set up. Then B is picked. Under the present lines A goes back under the manager with its game object still switched on, and B lands in the container still switched off and never set up. At game over A is skipped, and B receives ResetRune although SetupRune never ran for it. Whatever A applied probably carries on into the next game.

With the new lines the same sequence runs differently. When B is picked, A is moved back, reset and hidden, then B is moved into the container, enabled, shown and set up. At game over only B is away from the manager, so only B is cleaned up, and it really was started. Each rune gets one setup and one matching reset.

To do this the manager has to know that a game is in progress. I could try to infer it from the runes, by checking whether the outgoing one is active, but that fails when the game begins with no rune picked: there is no outgoing rune to ask, and the first pick during the game would again sit there inert. A private _isGameRunning flag, raised in ActivateRunes and lowered in ResetRunes, covers both cases and follows the two events that already drive the class.

The other option is to refuse picks while a game is running. That would avoid the leak, but the method is public and is also the handler for the chooser, so a refused pick would probably leave the chooser showing one rune while the player carries another. Making the pick count is the less surprising outcome, and it needs little more than the steps the class already performs.

Order matters within a swap. If I kept a single loop and picked A while B was live, slot 0 would be handled first: A would be set up and then B reset. If both runes act on the same player value, B's reset could wipe out what A just applied, and whether that happened would depend on the order of the children. So I want two passes, the first returning every rune that is not picked and the second placing the picked one. The reset then always comes before the setup.

Picking the rune already in use needs care too. The present loop simply parents it to the container again and zeroes its position, which is harmless. If the second pass started every match during a game, picking A twice would call SetupRune twice with no reset between, and an additive bonus could stack. So I note whether the rune is already in the container before moving it, and start it only if it is not. Its position is still zeroed as before.

Outside a game the result of a pick stays the same. With the flag down, the first pass only changes the parent of runes that are away from the manager, and the second pass only moves and centres the match. Starting waits for ActivateRunes, as it does now. If several runes share the same RuneData they all still go to the container, since I keep a loop over all matches instead of stopping at the first. A pick that matches nothing still empties the container of the manager's own runes, and during a game those are now reset as well.

The start and stop steps are now needed in two places each, so I put them in StartRune and StopRune and let the event handlers use them. StartRune keeps the sequence of enabling, activating and then SetupRune; StopRune keeps ResetRune ahead of hiding. In both callers of StopRune the rune is moved back under the manager first, which matches what game over does today, in case a rune's reset looks at its parent. The comment at the top of the class should also describe the swap, since it currently says nothing about a pick made while a game is running.

Two limits are worth knowing. The flag comes down only on the GameOver event, so if some route leaves a game without raising it, a later pick would be started immediately; that route still has to be checked, though runes would already stay live in that situation today. Also, a slot with no rune in it still throws when a pick is made, but with two passes it throws before the picked rune is placed rather than possibly after. The class already expects every child to carry a BaseRune, so I leave that expectation alone.

Tests already build a RunesManager with a chooser and a container, so the new cases fit there. They should pin down that picking B over a running A leaves A inactive and reset once, and B active and set up once, with the reset first, in both slot orders. Others should cover a first pick made during a game, picking the same rune twice with a single setup, and a pick before the game that starts nothing until it begins. A last one should check that after game over a new pick only moves the rune.

@@ -1,7 +1,8 @@
 /*
  * Keeps runes as hidden children and moves the one the chooser picks under PlayerRunesContainer.
  * At game begin it enables and sets up whatever runes sit in that container. At game over it moves
- * them back, resets them and hides them.
+ * them back, resets them and hides them. Picking another rune while a game is running swaps the
+ * two at once: the old rune is reset and hidden, then the new one is enabled and set up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
     
     
     private BaseRune[] _runesList;
+
+    // True from game begin to game over. While it is set, a newly chosen rune has to start working
+    // right away, because ActivateRunes has already run.
+    private bool _isGameRunning;
 
     #region Unity Methods
     
@@ -53,20 +58,38 @@
     {
         PickableRune pRune = targetRune.GetComponent<PickableRune>();
 
+        // Matching is by RuneData reference, and every rune not picked goes back under this
+        // manager, so choosing again swaps the rune rather than adding a second one.
+        // This pass comes first so that the old rune is reset before the new one is set up,
+        // whatever their order in the list.
         for (int i = 0; i < _runesList.Length; i++)
         {
-            // Matching is by RuneData reference, and every rune not picked goes back under this
-            // manager, so choosing again swaps the rune rather than adding a second one.
+            if (_runesList[i].RuneData != pRune.RuneData && _runesList[i].transform.parent != transform)
+            {
+                _runesList[i].transform.parent = transform;
+                if (_isGameRunning)
+                {
+                    StopRune(_runesList[i]);
+                }
+            }
+        }
+
+        for (int i = 0; i < _runesList.Length; i++)
+        {
             if (_runesList[i].RuneData == pRune.RuneData)
             {
+                bool alreadyEquipped = _runesList[i].transform.parent == PlayerRunesContainer;
+
                 _runesList[i].transform.parent = PlayerRunesContainer;
                 // Setting the parent keeps the world position, so the local position is zeroed
                 // afterwards to seat the rune on the container.
                 _runesList[i].transform.localPosition = Vector3.zero;
-            }
-            else
-            { 
-                _runesList[i].transform.parent = transform;
+
+                // Choosing the rune already in use must not set it up a second time.
+                if (_isGameRunning && !alreadyEquipped)
+                {
+                    StartRune(_runesList[i]);
+                }
             }
         }
     }
@@ -77,20 +100,36 @@
 
     private void ActivateRunes()
     {
+        _isGameRunning = true;
+
         for (int i = 0; i < PlayerRunesContainer.childCount; i++)
         {
             BaseRune rune = PlayerRunesContainer.GetChild(i).GetComponent<BaseRune>();
             if (rune != null)
             {
-                rune.enabled = true;
-                rune.gameObject.SetActive(true);
-                rune.SetupRune();
+                StartRune(rune);
             }
         }
     }
 
+    private void StartRune(BaseRune rune)
+    {
+        rune.enabled = true;
+        rune.gameObject.SetActive(true);
+        rune.SetupRune();
+    }
+
+    // Callers move the rune back under this manager first.
+    private void StopRune(BaseRune rune)
+    {
+        rune.ResetRune();
+        rune.gameObject.SetActive(false);
+    }
+
     private void ResetRunes()
     {
+        _isGameRunning = false;
+
         for (int i = 0; i < _runesList.Length; i ++)
         {
             // Only runes that were moved into the player container are reset; runes that were
@@ -98,8 +137,7 @@
             if (_runesList[i].transform.parent != transform)
             {
                 _runesList[i].transform.parent = transform;
-                _runesList[i].ResetRune();
-                _runesList[i].gameObject.SetActive(false);
+                StopRune(_runesList[i]);
             }
         }
     }
